In the parameter handler, creating a single family parameter and creating a single project parameter each spell out the same steps by hand: open a transaction, call the service, commit or roll back, report progress, report the outcome. Deleting and updating family parameters are likewise two copies of one routine. Any correction to how a run is committed or reported has to be repeated in each copy, and the copies can drift apart unnoticed. Each of these sequences should exist once. Transaction names, progress reports, messages, commit and rollback behaviour and the order of callbacks must all stay as they are.

Four routines in this handler carry two patterns between them. DoCreateFamilyParameter and DoCreateParameter both start a transaction, ask a service to create one entry, and branch on the returned bool. DoDeleteFamilyParameters and DoUpdateFamilyParameters both start a transaction, ask a service for a count and a message, commit, and report. In each pair the differing parts are a transaction title, a service call and some text; the rest is the same statements again.

This matters because the repeated part is where the rules live. Whether a failure rolls back, whether 100 is reported before or after the outcome, and whether a count of zero is a success are decisions about the handler, not about one operation. Today each is stated twice, and nothing ties the two statements together. Someone who adjusts one create routine can easily leave the other behind.

I want one method per pattern. RunCreate takes the bool pattern and RunFamilyChange takes the count pattern. I do not want a single method for all four, because the patterns differ where it counts: a failed create rolls back and skips the final progress report, while a delete or update commits whatever the count is and always reports 100. Merging them would need a switch for the commit rule and another for the progress rule, and that would be harder to read than the duplication it replaces.

The services hand their text back through an out parameter, which Func cannot express. I could capture a local in a lambda, but the local would then need a dummy initial value, because the compiler cannot tell that the lambda has assigned it. A small private generic delegate, ServiceCall<T>, with an out string is cleaner. It serves both patterns, with bool for creation and int for the family changes, and each routine passes a short lambda that makes the same service call with the same arguments.

I prefer lambdas to passing the service methods directly as method groups. CreateProjectParameter also takes the target categories, so its shape does not match the family version. With a lambda each routine supplies its own arguments, and the helper knows nothing about entries or categories. It also means _req.TargetCategoryIds is still read when the service is called, after the transaction has started, as it is now.

The success text needs some care. Both create routines build it from newParam.Name after the commit and after progress 100. If I passed a finished string, the name would be read before the service runs. I have not checked whether the service ever adjusts the entry, for instance by tidying the name, so I should not quietly move that read. Passing a Func<string> and calling it after the commit keeps the timing. The failure fallback is a constant, so a plain string is enough there.

The one real difference between the two create routines is the message box. DoCreateParameter calls ShowMessage after Finish when creation fails, and the family routine shows nothing. I keep that in DoCreateParameter instead of giving the helper a flag. RunCreate returns whether the parameter was created and gives back the text it reported, so the project routine can show exactly that text, while the family routine discards it.

Take a project parameter named Width where the service returns false with a null error. Under the present lines the transaction rolls back, Finish receives false and "Failed to create parameter.", and then the box titled DataBuild shows the same sentence. Under the new lines RunCreate rolls back, settles message to that fallback, calls Finish with it and returns false; DoCreateParameter then shows message. The values and their order match, and the null fallback is worked out once instead of twice.

If the same creation succeeds, the present lines commit, report 100 with "Done.", and finish with true and "Parameter 'Width' created successfully." RunCreate performs those steps in that order, and the returned true keeps the box from appearing. For the family routine the text is "Family parameter 'Width' created.", and that wording stays distinct because each routine supplies its own.

For the count pattern, suppose the delete service returns 2 with some message. Now, the transaction is committed, 100 is reported, and Finish gets true with that message untouched. With a return of 0 the transaction is still committed and Finish gets false. RunFamilyChange keeps changed > 0 as the only test of success and passes the message on as it comes, so both cases give what they give today. The update routine follows the same path with its own transaction title.

Exceptions are the edge I check most closely. If a service throws, control leaves the using block without a commit in both shapes, so the transaction is disposed unfinished and the exception carries on out of the routine. Neither helper catches anything. The only shift is that the failure box now opens after the transaction object has been disposed, instead of just before. By then the transaction has already been rolled back, so the document is in the same state either way.

I leave the guards and the opening progress calls in the routines. The empty-list check and the "Deleting family parameters..." report sit ahead of the transaction and carry text particular to each operation; pulling them into the helper would lengthen its parameter list to save a line or so. The comments do need attention: the header says each routine opens its own transaction, which would no longer be literally true, so I reword it, and the notes on rollback and unconditional commit move to the helpers that now own those rules.

For callers nothing changes. The view model constructs the handler with its request, and the tests construct one and call Execute on it; the constructor and Execute keep their signatures, and both helpers and the delegate are private. No request field is read or written differently by these four routines.

A test should pin the sequence of callbacks, not just the final result. For a failed project create it should record the outcome callback and then the message box, both with the same text, and no report of 100. For a failed family create it should record the outcome and no box. For a family delete or update it should check that a zero count gives 100 and then a false outcome, and that a positive count gives 100 and then a true one. I would write these before the refactor, since they should hold equally on both sides of it.

@@ -2,8 +2,9 @@
  * Runs parameter operations on the active Revit document when an external event fires, taking
  * every input and callback from one shared DataBuildRequest. Execute chooses a path from the
  * request type: family documents try the family-editor routines first, and everything else goes to
- * the project-parameter routines. Each routine opens its own transaction, calls a parameter
- * service, reports progress and ends by calling Finish. Finish sets a flag that Execute's finally
+ * the project-parameter routines. Each routine works in a transaction of its own, opened there or
+ * in a shared Run helper, calls a parameter service, reports progress and ends by calling Finish.
+ * Finish sets a flag that Execute's finally
  * block checks, so a request that ends without any report still gets a failure report. After each
  * run the request type is reset to None if no new type was set during the run, so the same request
  * is not run again on the next raise.
@@ -167,23 +168,10 @@
             var newParam = _req.ParameterToCreate;
             if (newParam == null) { Finish(false, "No parameter data."); return; }
 
-            // On failure the transaction is rolled back, so nothing from the attempt stays in the
-            // family.
-            using (var tx = new Transaction(doc, "DataBuild — Create Family Parameter"))
-            {
-                tx.Start();
-                if (FamilyParamService.CreateFamilyParameter(doc, newParam, out string error))
-                {
-                    tx.Commit();
-                    _req.ReportProgress.Invoke(100, "Done.");
-                    Finish(true, $"Family parameter '{newParam.Name}' created.");
-                }
-                else
-                {
-                    tx.RollBack();
-                    Finish(false, error ?? "Failed to create the family parameter.");
-                }
-            }
+            RunCreate(doc, "DataBuild — Create Family Parameter",
+                (out string error) => FamilyParamService.CreateFamilyParameter(doc, newParam, out error),
+                () => $"Family parameter '{newParam.Name}' created.",
+                "Failed to create the family parameter.", out _);
         }
 
         private void DoCreateFamilyParametersBatch(Document doc)
@@ -223,18 +211,8 @@
             if (toDelete == null || toDelete.Count == 0) { Finish(false, "Nothing to delete."); return; }
 
             _req.ReportProgress.Invoke(10, "Deleting family parameters...");
-            string msg;
-            int removed;
-            using (var tx = new Transaction(doc, "DataBuild — Delete Family Parameters"))
-            {
-                tx.Start();
-                // The service returns both the count of removed parameters and the message shown
-                // to the user. The transaction is committed whatever the count is.
-                removed = FamilyParamService.DeleteFamilyParameters(doc, toDelete, out msg);
-                tx.Commit();
-            }
-            _req.ReportProgress.Invoke(100, "Done.");
-            Finish(removed > 0, msg);
+            RunFamilyChange(doc, "DataBuild — Delete Family Parameters",
+                (out string msg) => FamilyParamService.DeleteFamilyParameters(doc, toDelete, out msg));
         }
 
         private void DoUpdateFamilyParameters(Document doc)
@@ -243,18 +221,8 @@
             if (toUpdate == null || toUpdate.Count == 0) { Finish(false, "Nothing to update."); return; }
 
             _req.ReportProgress.Invoke(10, "Applying family parameter changes...");
-            string msg;
-            int updated;
-            using (var tx = new Transaction(doc, "DataBuild — Update Family Parameters"))
-            {
-                tx.Start();
-                // As with deletion, the update count decides success and the service's message is
-                // passed on as it stands.
-                updated = FamilyParamService.UpdateFamilyParameters(doc, toUpdate, out msg);
-                tx.Commit();
-            }
-            _req.ReportProgress.Invoke(100, "Done.");
-            Finish(updated > 0, msg);
+            RunFamilyChange(doc, "DataBuild — Update Family Parameters",
+                (out string msg) => FamilyParamService.UpdateFamilyParameters(doc, toUpdate, out msg));
         }
 
         private void DoCreateParameter(Document doc)
@@ -264,26 +232,14 @@
             var newParam = _req.ParameterToCreate;
             if (newParam == null) { Finish(false, "No parameter data."); return; }
 
-            using (var tx = new Transaction(doc, "DataBuild — Create Parameter"))
-            {
-                tx.Start();
-                // The single parameter is bound to TargetCategoryIds from the request. A failure
-                // rolls back the whole transaction.
-                if (ProjectParamService.CreateProjectParameter(doc, newParam, _req.TargetCategoryIds, out string error))
-                {
-                    tx.Commit();
-                    _req.ReportProgress.Invoke(100, "Done.");
-                    Finish(true, $"Parameter '{newParam.Name}' created successfully.");
-                }
-                else
-                {
-                    tx.RollBack();
-                    Finish(false, error ?? "Failed to create parameter.");
-                    // The error goes both to the finish callbacks and to a message box, in that
-                    // order.
-                    _req.ShowMessage.Invoke("DataBuild", error ?? "Failed to create parameter.");
-                }
-            }
+            // The single parameter is bound to TargetCategoryIds from the request.
+            bool created = RunCreate(doc, "DataBuild — Create Parameter",
+                (out string error) => ProjectParamService.CreateProjectParameter(doc, newParam, _req.TargetCategoryIds, out error),
+                () => $"Parameter '{newParam.Name}' created successfully.",
+                "Failed to create parameter.", out string message);
+            // The error goes both to the finish callbacks and to a message box, in that order.
+            if (!created)
+                _req.ShowMessage.Invoke("DataBuild", message);
         }
 
         private void DoCreateParametersBatch(Document doc)
@@ -557,6 +513,54 @@
             Finish(updated > 0, msg);
         }
 
+        /// <summary>A parameter service call that returns a result and a text for the user.</summary>
+        private delegate T ServiceCall<T>(out string message);
+
+        /// <summary>
+        /// Creates one parameter in its own transaction and reports the outcome. A failure rolls
+        /// back, so nothing from the attempt stays. The reported text is returned in message.
+        /// </summary>
+        private bool RunCreate(Document doc, string transactionName, ServiceCall<bool> create,
+            Func<string> successMessage, string fallbackError, out string message)
+        {
+            using (var tx = new Transaction(doc, transactionName))
+            {
+                tx.Start();
+                bool created = create(out string error);
+                if (created)
+                {
+                    tx.Commit();
+                    _req.ReportProgress.Invoke(100, "Done.");
+                    message = successMessage();
+                }
+                else
+                {
+                    tx.RollBack();
+                    message = error ?? fallbackError;
+                }
+                Finish(created, message);
+                return created;
+            }
+        }
+
+        /// <summary>
+        /// Runs a family change that returns a count. The transaction is committed whatever the
+        /// count is; the count decides success and the service's message is passed on as it stands.
+        /// </summary>
+        private void RunFamilyChange(Document doc, string transactionName, ServiceCall<int> change)
+        {
+            int changed;
+            string message;
+            using (var tx = new Transaction(doc, transactionName))
+            {
+                tx.Start();
+                changed = change(out message);
+                tx.Commit();
+            }
+            _req.ReportProgress.Invoke(100, "Done.");
+            Finish(changed > 0, message);
+        }
+
         // ─────────────────────────────────────────────────────────────
         // Finish
         // ─────────────────────────────────────────────────────────────
